pngtile gives almost no feedback when something is off. A `-tile` or `-sprite` option missing its values, or given a non-number, fails with a bare index or parse error that does not name the option. A zero or negative sprite size makes the tool hang. An image smaller than one block fails with a generic bitmap error. Pixels at the right or bottom edge that do not fill a whole block are dropped silently. Each of these should produce a message that names the sizes involved. A successful run should say what it wrote.

The process reads `-tile` and `-sprite` by calling `int.Parse(arguments[i + 1])` and `int.Parse(arguments[i + 2])` directly. If the user types `-tile 8` at the end of the command line, the list indexer throws an ArgumentOutOfRangeException about an index. If the user types `-tile 8 x`, int.Parse throws a FormatException that only says the input string was not in a correct format. Neither message names the option that caused the failure. A command line like the one the tests use, with several options, gives the user nothing to point at.

Bad sizes are the second problem. The outer loop advances with `y += Tile.Height * Sprite.Height` and the inner loop with `x += Tile.Width * Sprite.Width`. If a sprite dimension is zero, the tile loops create no bitmap, because `tly < 0` or `tlx < 0` never holds. The step is then zero, so the `x <= source.Width - 0` or `y <= source.Height - 0` condition never turns false and the process never ends. A negative sprite dimension moves the counter backwards, which also never ends. A zero or negative tile dimension does not hang. It fails inside the loop at `new Bitmap(Tile.Width, Tile.Height, ...)` with the bitmap's generic "parameter is not valid" error, and that message says nothing about `-tile`.

The third problem is the empty case. The existing comment already admits it: when no block fits, the strip bitmap is built with height 0 and the constructor throws. The user only learns that some parameter was invalid. They do not learn that the image was smaller than a block, or how big each was.

The fourth problem is silent cropping. The comment explains that only whole blocks are taken. With 8x8 tiles and a 1x1 sprite, a 20-pixel-wide image gives x = 0 and 8 and leaves out 4 columns. Nothing tells the user this happened. Usually it means the `-tile` or `-sprite` values do not match the sheet, and the user notices only when the strip looks wrong.

For parsing, I want one small private helper, used by both cases, that takes the list, the index and the option name. It checks that two values follow, using `i + 2 >= arguments.Count`. It parses them with int.TryParse, so a failure can be rethrown with the option and the offending text in the message. I keep the exception types callers would see today: a missing value is still an ArgumentOutOfRangeException, now with a message naming the option and an example, and a bad number is still a FormatException. The one difference is a value too large for an int. int.Parse throws OverflowException for it, but TryParse simply fails, so such a value now goes through the same FormatException path. I accept that, because an oversized tile size is just another malformed number here. The helper does not move `i` past the values, which matches the current loop, so the numbers still fall through the switch harmlessly.

For sizes, I put one check after parsing and before the loops. It rejects any tile or sprite dimension that is zero or negative, throws an ArgumentOutOfRangeException naming both sizes, and disposes the source first. I considered guarding inside the loops instead. But the hang comes from the step being non-positive, so checking once before any work is simpler and covers both dimensions. For a bad tile size the type moves from ArgumentException to its subclass ArgumentOutOfRangeException, so a handler that caught the former still catches it.

I compute `blockWidth` and `blockHeight` once. The loops themselves stay as they are, because rewriting their conditions is not the point here. Before disposing the source I save its width and height, since the diagnostics after the loop need them. The leftover on each axis is `sourceWidth % blockWidth` and `sourceHeight % blockHeight`. That is exact when at least one block fits: the loop takes x = 0, bw, 2bw while `x <= W - bw`, which is floor(W / bw) blocks and W − (W / bw)·bw leftover columns. I only report leftovers when `tiles.Count > 0`. Tiles exist only if both axes fit a block, so the modulo is meaningful there. When no tile was cut, the clearer error below takes over.

The empty case becomes an explicit check that throws an ArgumentException stating the image size and the block size. That keeps the exception type the Bitmap constructor produced, and I rewrite the comment above it, which would otherwise still claim the constructor does the rejecting. After the strip is saved, I print one summary line with the tile count, tile size, output path and strip size.

All diagnostics go to Console.Error. That keeps standard output untouched for anything that reads it, and System is already imported. Warnings and the summary are prefixed with the process name so they can be told apart from other processes' output. I also amend the comment about dropped strips to say they are now reported.

Two examples. A 20x20 image with default 8x8 tiles and a 1x1 sprite gives x and y of 0 and 8, four tiles, and an 8x32 strip, both before and after. The new code also prints that 4 columns at the right and 4 rows at the bottom of the 20x20 image do not fill an 8x8 block, then the summary line. A 6x6 image with the same defaults cuts nothing. Today it fails with the generic bitmap error; now it throws an ArgumentException saying the 6x6 image is smaller than one 8x8 block. `-sprite 0 1` hangs today and now throws at once with both sizes in the message.

Tests should pin down the following. A trailing `-tile 8` raises ArgumentOutOfRangeException mentioning `-tile`. A non-numeric value raises FormatException quoting it. `-sprite 0 1` returns promptly with ArgumentOutOfRangeException. An undersized image raises ArgumentException with both sizes. The existing `-tile 4 4 -sprite 2 2` run should produce the same strip as before; only the stderr text is new, so the existing output checks should not change.

@@ -27,18 +27,30 @@
                     case "-tile":
                         // -tile and -sprite each read the two following arguments as width and
                         // height.
-                        Tile = new Size(int.Parse(arguments[i + 1]), int.Parse(arguments[i + 2]));
+                        Tile = ReadSize(arguments, i, "-tile");
                         break;
 
                     case "-sprite":
-                        Sprite = new Size(int.Parse(arguments[i + 1]), int.Parse(arguments[i + 2]));
+                        Sprite = ReadSize(arguments, i, "-sprite");
                         break;
                 }
             }
 
+            // A zero or negative sprite dimension never moves x or y forward, so the loops below
+            // would not end, and a non-positive tile dimension fails later with an unexplained
+            // Bitmap error. Both are rejected up front with the sizes that were given.
+            if (Tile.Width <= 0 || Tile.Height <= 0 || Sprite.Width <= 0 || Sprite.Height <= 0) {
+                source.Dispose();
+                throw new ArgumentOutOfRangeException("arguments",
+                    $"pngtile: tile size {Tile.Width}x{Tile.Height} and sprite size {Sprite.Width}x{Sprite.Height} must both be positive.");
+            }
+
+            int blockWidth = Tile.Width * Sprite.Width;
+            int blockHeight = Tile.Height * Sprite.Height;
+
             int x = 0, y = 0;
             // Only whole blocks are taken, and any narrower strip at the right or bottom is
-            // dropped. With 8x8 tiles and a 1x1 sprite, a 20-pixel-wide image gives x = 0 and 8,
+            // dropped and reported as a warning. With 8x8 tiles and a 1x1 sprite, a 20-pixel-wide image gives x = 0 and 8,
             // because 16 exceeds 20 - 8 = 12. The last 4 columns are left out.
             while (y <= source.Height - (Tile.Height * Sprite.Height)) {
                 while (x <= source.Width - Tile.Width * Sprite.Width) {
@@ -60,10 +72,27 @@
                 x = 0;
                 y += Tile.Height * Sprite.Height;
             }
+            int sourceWidth = source.Width, sourceHeight = source.Height;
             source.Dispose();
 
-            // When no block fits, the list is empty and the height is 0, which the Bitmap
-            // constructor rejects with an exception.
+            // Report the strip at the right or bottom edge that did not fill a whole block, so a
+            // -tile or -sprite size that does not match the image does not go unnoticed.
+            if (tiles.Count > 0) {
+                int leftoverWidth = sourceWidth % blockWidth;
+                int leftoverHeight = sourceHeight % blockHeight;
+                if (leftoverWidth > 0) {
+                    Console.Error.WriteLine($"pngtile: warning: {leftoverWidth} pixel column(s) at the right of the {sourceWidth}x{sourceHeight} image do not fill a {blockWidth}x{blockHeight} block and were dropped.");
+                }
+                if (leftoverHeight > 0) {
+                    Console.Error.WriteLine($"pngtile: warning: {leftoverHeight} pixel row(s) at the bottom of the {sourceWidth}x{sourceHeight} image do not fill a {blockWidth}x{blockHeight} block and were dropped.");
+                }
+            }
+
+            // When no block fits, the list is empty and the strip would have height 0. That is
+            // reported here with the image and block sizes instead of a generic Bitmap error.
+            if (tiles.Count == 0) {
+                throw new ArgumentException($"pngtile: the {sourceWidth}x{sourceHeight} image is smaller than one {blockWidth}x{blockHeight} block, so no tiles were cut.");
+            }
             Bitmap dest = new Bitmap(Tile.Width, tiles.Count * Tile.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
             for (int t = 0; t < tiles.Count; t++) {
                 for (int py = 0; py < Tile.Height; py++) {
@@ -77,6 +106,20 @@
 
             dest.Save(output, System.Drawing.Imaging.ImageFormat.Png);
             dest.Dispose();
+            Console.Error.WriteLine($"pngtile: wrote {tiles.Count} tile(s) of {Tile.Width}x{Tile.Height} to {output} as a {Tile.Width}x{tiles.Count * Tile.Height} strip.");
+        }
+
+        // Reads the width and height that follow the option at index i. A missing or non-numeric
+        // value is reported with the option name instead of a bare index or parse error.
+        private static Size ReadSize(List<string> arguments, int i, string option) {
+            if (i + 2 >= arguments.Count) {
+                throw new ArgumentOutOfRangeException("arguments", $"pngtile: {option} needs a width and a height, e.g. {option} 8 8.");
+            }
+            int width, height;
+            if (!int.TryParse(arguments[i + 1], out width) || !int.TryParse(arguments[i + 2], out height)) {
+                throw new FormatException($"pngtile: {option} expects two whole numbers but got '{arguments[i + 1]}' '{arguments[i + 2]}'.");
+            }
+            return new Size(width, height);
         }
 
         public string Help() {
